A user's birthday is kept only as a raw date, so every screen or report that needs a user's age, or needs to know whether today is their birthday, has to work it out again. Sign-in code already passes DateTime.MinValue when no birthday is known, but nothing on the model says that this value means "unknown". An age computed naively from it comes out as roughly two thousand years. The model should say whether a birthday is recorded, give the age in whole years on a given day, and say whether a given day is the user's birthday. 29 February and unknown birthdays need correct handling, and the serialized form must stay the same.

Right now dtBirthday is a plain settable DateTime over _dtBirthday. The eleven-argument constructor fills it from its ninth parameter, and the parameterless constructor leaves it at its default, which is DateTime.MinValue. The sign-in path builds users with DateTime.MinValue in that slot, so in practice MinValue already means "no birthday known". The class never says so. Any caller that subtracts years from dtBirthday gets a nonsense age for those users, and each caller has to decide the 29 February question for itself.

I want the model to answer three questions from the field it already holds: is a birthday recorded, how many whole years has the user completed on a given day, and is a given day one of their birthdays. All three follow from dtBirthday alone, so they belong on the class and not in each consumer.

The class is Serializable and goes through field-based runtime serialization. Every instance field, auto-property backing fields included, becomes part of the stored layout. Any extra cached state, such as a stored age or a "has birthday" flag, would change what existing serialized users deserialize into. So all three answers are computed on demand: a get-only property with an explicit body and two methods. None of these introduces a field, and the serialized shape stays as it is. The header comment gains a sentence saying exactly that, so the next maintainer doesn't add a backing field by accident.

HasBirthday compares _dtBirthday with DateTime.MinValue. DateTime equality compares ticks only, so a MinValue that carries a different Kind still counts as unknown. A user created with the parameterless constructor reports false until someone sets a birthday. I also add one line to the constructor's doc comment saying that MinValue is the value to pass when the birthday is unknown. That matches what the sign-in code already does and turns an accident into a documented convention.

For the age, the obvious approach is to subtract the years and then step back one if the month and day have not been reached. That handles most dates, but for someone born on 29 February it puts the anniversary on 1 March in common years. I count the age with _dtBirthday.Date.AddYears(age) compared against asOf.Date instead. AddYears clamps 29 February to 28 February in a common year, so the year is completed on the 28th. IsBirthdayOn uses the same AddYears comparison, so the two always agree on which day is the anniversary. Both work on the date parts only, so a birthday stored with a time of day, or an asOf that carries the current clock time, does not shift the result.

Edge cases: GetAge returns null, not a number, when no birthday is recorded or when asOf falls before the birth date. A negative or zero age would be easy to mistake for a real value. Because asOf.Date is at least the birth date, asOf.Year - _dtBirthday.Year is never negative, and AddYears by that amount lands at most in asOf's year. It cannot leave the DateTime range. IsBirthdayOn returns false in the same two situations. It returns true on the birth date itself, since AddYears(0) gives back that date.

Concrete values: a user born 1990-05-06 gets 33 from GetAge(new DateTime(2024, 5, 5)) and 34 from GetAge(new DateTime(2024, 5, 6)). IsBirthdayOn is false on the 5th and true on the 6th. A user built with DateTime.MinValue, as on sign-in, gets null from GetAge and false from IsBirthdayOn. Today the same naive arithmetic on that user would give an age around 2024. A user born 2000-02-29 gets 23 from GetAge(new DateTime(2023, 2, 28)), and IsBirthdayOn is true that day. In 2024 the birthday falls on the 29th, and the 28th gives 23 and false.

Nothing existing changes. Both constructors, all properties, the password strings and the two auto-properties behave as before, so the current callers compile and get what they get today. Tests should pin down the values above. They should cover the parameterless constructor reporting no birthday, asOf earlier than the birth date returning null, a time of day on either side being ignored, and a serialization round trip. After the round trip, the deserialized user should give the same GetAge result as the original, which shows the new members add nothing to the stored layout.

@@ -2,6 +2,7 @@
  * Holds a user account as settable properties over private fields, with two extra password strings
  * and two auto-properties that neither constructor touches. The Serializable attribute puts every
  * field, including the auto-property backing fields, into runtime field-based serialization.
+ * The birthday helpers are computed from dtBirthday on demand and add no fields of their own.
  */
 using System;
 
@@ -33,7 +34,8 @@
         /// <summary>
         /// Parameter order is CreationTime, dtBirthday, LoginTime, three DateTime values in a row,
         /// so a misordered call compiles and swaps the dates; the order also differs from
-        /// VMUserInfo's constructor, which has no birthday parameter.
+        /// VMUserInfo's constructor, which has no birthday parameter. Pass DateTime.MinValue as
+        /// _dtBirthday when no birthday is known; HasBirthday then reads false.
         /// </summary>
         public UserInfo(int _ID, int _UserGroupID, string _UserName, string _PassWord, string _RealName, string _Phone, int _RoleId, DateTime _CreationTime, DateTime _dtBirthday, DateTime _LoginTime, int _Dispay)
         {
@@ -58,6 +60,11 @@
         public int RoleId { get { return _RoleId; } set { _RoleId = value; } }
         public DateTime CreationTime { get { return _CreationTime; } set { _CreationTime = value; } }
         public DateTime dtBirthday { get { return _dtBirthday; } set { _dtBirthday = value; } }
+        /// <summary>
+        /// True when a birthday has been recorded. DateTime.MinValue, which is also what the
+        /// parameterless constructor leaves in place, stands for "no birthday known".
+        /// </summary>
+        public bool HasBirthday { get { return _dtBirthday != DateTime.MinValue; } }
         public DateTime LoginTime { get { return _LoginTime; } set { _LoginTime = value; } }
         public int Dispay { get { return _Dispay; } set { _Dispay = value; } }
 
@@ -67,5 +74,37 @@
         public string WXUserKey { get; set; }
 
         public string identify { get; set; }
+
+        /// <summary>
+        /// Whole years completed on asOf, counted from the date part of dtBirthday. Returns null
+        /// when no birthday is recorded or asOf falls before it. Someone born on 29 February
+        /// completes a year on 28 February in non-leap years.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!HasBirthday || asOf.Date < _dtBirthday.Date)
+            {
+                return null;
+            }
+            int age = asOf.Year - _dtBirthday.Year;
+            if (_dtBirthday.Date.AddYears(age) > asOf.Date)
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// True when date is an anniversary of dtBirthday, including the birth date itself, using
+        /// the same 28 February rule as GetAge. Always false when no birthday is recorded.
+        /// </summary>
+        public bool IsBirthdayOn(DateTime date)
+        {
+            if (!HasBirthday || date.Date < _dtBirthday.Date)
+            {
+                return false;
+            }
+            return _dtBirthday.Date.AddYears(date.Year - _dtBirthday.Year) == date.Date;
+        }
     }
 }
